FileSame spells out the same open, hash, close and format sequence twice, once for each file. Neither copy closes its file if reading fails partway, so a failed comparison can leave the file held open for a while. The final check also compares the two hashes ignoring case and by culture rules, although both are produced in the same fixed form.

Please have the hashing stated once, make sure each file is closed even when reading throws, and simplify the final check. Match results, hash texts, their order in the returned list and the exceptions raised must stay as they are.

When the sizes agree, FileSame hashes both files. It creates one MD5CryptoServiceProvider, declares a shared fileStream and a shared md5Hash, and then goes through the same sequence for each file: File.OpenRead, ComputeHash, Close, BitConverter.ToString. Only the FileInfo and the name of the resulting string differ. Because the two locals are reassigned halfway through, a reader has to check that nothing from the first file leaks into the second, and a comment exists just to reassure them about the reused encoder.

The duplication hides a weakness that both copies share. Close is an ordinary statement after ComputeHash, so if ComputeHash throws because a read fails, Close is never reached. The stream then stays open until the garbage collector finalizes it. File.OpenRead opens for reading and shares only reading, so in that window another attempt to write the file can be refused. The encoder is never disposed either, even on the successful path. Mending this in place would mean writing the same protection twice, which is a good reason to remove the duplication first.

I move the sequence into a private helper, FileMd5, that takes a FileInfo and returns the formatted hash. Inside it, the encoder and the stream each sit in a using block, so both are released whether ComputeHash returns or throws. The exception itself still travels to the caller unchanged, since using adds no catch. The explanation of the hash text, uppercase pairs joined by dashes and 47 characters long, moves to the helper's summary, because that is where the text is now made.

One alternative is to keep a single encoder in FileSame and pass it to the helper. That would save one small object per comparison, but FileSame would still have to own and dispose it, and the remark about reuse would have to stay. Reading two files costs far more than constructing a second provider, so I prefer a helper that stands on its own. Another option is to compare raw byte arrays, but the returned list carries the hex strings, so they have to be built anyway.

The order of work matters for exceptions. Today the encoder is constructed before any file is opened, and the first file is hashed and closed before the second is opened. The helper keeps the encoder as the outer block and the stream as the inner one, and FileSame calls it for the first file and then for the second. A first file that cannot be opened therefore still fails before the second is touched. At most one of the two streams is open at a time, so passing the same file twice also works as it does now.

The final check is heavier than its inputs need. String.Compare is called with ignoreCase set to true and with UsaCultureInfo, yet both strings come from BitConverter.ToString over 16-byte hashes. They can only contain the digits 0 to 9, the letters A to F in uppercase, and dashes in the same positions. For such strings, ignoring case can never change the answer, and culture rules have nothing to add. Plain string equality gives the same verdict for every pair, so one conditional expression can choose between SameMd5sum and SameSize.

Take two files that both contain the five bytes of hello. Under the present lines each one yields 5D-41-40-2A-BC-4B-2A-76-B9-71-9D-91-10-17-C5-92, String.Compare returns 0, and slot 0 becomes Match.SameMd5sum. Under the new lines FileMd5 returns that same text twice, the equality is true, and slot 0 is again Match.SameMd5sum. If the second file holds world instead, its hash begins 7D-79, String.Compare gives a nonzero value today, and the equality is false afterwards. Both versions set Match.SameSize.

With that check simplified, this class no longer reads UsaCultureInfo. The field is protected, though, so a derived class may rely on it, and whether one does still has to be checked. I leave its declaration and value alone and add a short comment saying why it remains, so that nobody takes it for an oversight or removes it without looking for subclasses first.

Callers should see no difference in results. The editor command casts element 0 of the list to Match and compares it with MD5sum, and the existing tests read element 0 for the same-hash, same-size and different-size cases. The list still receives the first hash and then the second, and slot 0 is still overwritten with a Match value. The one thing a caller could notice is that a file whose reading fails is released at once instead of at some later time.

The existing assertions already guard the three outcomes. A useful addition would pin the two hash entries for known contents, including their dashes and uppercase letters, so that the helper cannot drift in format. Two empty files make a good boundary case: both hash to the text beginning D4-1D-8C, and the result should be SameMd5sum. The release after a failed read is harder to test, because FileMd5 opens the file itself and a read error partway through is awkward to provoke; there I rely on the structure of the using blocks.

@@ -11,6 +11,8 @@
 
 		private static string DirectorySeparatorString = Path.DirectorySeparatorChar.ToString();
 
+		// Not read in this class; it stays because it is protected and a derived class
+		// may rely on it.
 		protected static CultureInfo UsaCultureInfo = new CultureInfo("en-US", false);
 
 		#region method JoinMethod
@@ -68,6 +70,24 @@
 		}
 		#endregion
         
+		#region method FileMd5Method
+		/// <summary>
+		/// Returns the MD5 hash of a file's content as uppercase hex pairs joined by
+		/// dashes, e.g. "9E-10-7D-..." for the 16-byte hash, 47 characters in all.
+		/// The file is closed again even when reading it fails.
+		/// </summary>
+		private static string FileMd5(FileInfo fileInfo)
+		{
+			using (MD5CryptoServiceProvider md5Encoder = new MD5CryptoServiceProvider())
+			{
+				using (FileStream fileStream = File.OpenRead(fileInfo.FullName))
+				{
+					return BitConverter.ToString(md5Encoder.ComputeHash(fileStream));
+				}
+			}
+		}
+		#endregion
+
 		#region method FileSameMethod
 		/// <summary>
 		/// FileSame
@@ -96,38 +116,17 @@
 		
 			//if the byte size is the same, md5sum the file
 
-			//encode with MD5
-			MD5CryptoServiceProvider md5Encoder = new MD5CryptoServiceProvider();
-			FileStream fileStream;
-			byte[] md5Hash;
-
 			//handle the first file
-			fileStream = File.OpenRead(fileOneInfo.FullName);
-			// The same MD5 instance is reused for both files; each ComputeHash call starts a fresh
-			// hash, so the first file's bytes do not carry over.
-			md5Hash = md5Encoder.ComputeHash(fileStream);
-			fileStream.Close();
-			// BitConverter gives uppercase hex pairs joined by dashes, e.g. "9E-10-7D-..." for the
-			// 16-byte hash, 47 characters in all.
-			string fileOneMd5 = BitConverter.ToString(md5Hash);
+			string fileOneMd5 = FileMd5(fileOneInfo);
 			returnList.Add(fileOneMd5);
 
 			//handle the second file
-			fileStream = File.OpenRead(fileTwoInfo.FullName);
-			md5Hash = md5Encoder.ComputeHash(fileStream);
-			fileStream.Close();
-			string fileTwoMd5 = BitConverter.ToString(md5Hash);
+			string fileTwoMd5 = FileMd5(fileTwoInfo);
 			returnList.Add(fileTwoMd5);
 
-			// second compare: hex value
-			if (String.Compare(fileOneMd5, fileTwoMd5, true, UsaCultureInfo) == 0)
-			{
-				returnList[0] = Match.SameMd5sum;
-			}
-			else
-			{
-				returnList[0] = Match.SameSize;
-			}
+			// second compare: hex value. Both strings come from FileMd5 and share one casing
+			// and layout, so plain equality decides.
+			returnList[0] = (fileOneMd5 == fileTwoMd5) ? Match.SameMd5sum : Match.SameSize;
 
 			//return the determination
 			return returnList;
